The essay editor offers ready-made choices for the response field height, but the response format of an essay question has nothing comparable: whatever string the question carries is all the editor can work with, so a user has to know and type the exact format values. The editor should offer the standard essay response formats as a fixed list to choose from. A question that already holds a format outside that list, for example from an import, must still show and keep its own value when it is selected.

Right now the view model exposes two things to the essay editor view: the `Question` itself, an `Essay`, and `ResponseFieldLinesList`, a list of integers from 5 to 40 in steps of 5 that `FillResponseFieldLinesList` builds once in the constructor. That list exists so the view can show a selection instead of a free number. The response format gets no such help. `Essay.ResponseFormat` is a string, as the design-time data shows by assigning "Antwortformat" to it, and nothing in the view model says which values are meaningful. A view can only bind a text box to it, so a user must know and type the exact value.

What I want is a second choice list for the format, with the standard essay response formats in a fixed order: "editor", "editorfilepicker", "plain" and "monospaced". I keep them in a private static readonly array at the top of the class so the set and its order live in one place and the list handed to the view is always built from it.

The obvious shortcut would be to copy the pattern of `ResponseFieldLinesList` exactly: fill a list once in the constructor and never touch it again. Its own comment states that it is never rebuilt and every selection shares the same choices. For line counts that is acceptable because the choices are plain numbers. For the format it is not enough. Questions probably arrive from more than one source, and a question whose `ResponseFormat` is not one of the four standard strings would have no matching entry. A combo box whose selected item is not among its items probably shows nothing, and the user would not see the value the question actually has. Worse, a careless pick would overwrite it without the user ever seeing what was there.

So the format choices depend on the selected question. Every time a question is chosen, I build a fresh list: the four standard formats, followed by the question's own format if it is set and not already among them. A new method, `FillResponseFormatList`, does this and assigns the result through a new `ResponseFormatList` property. That property follows the same shape as the two existing ones: a public name constant `ResponseFormatListPropertyName`, a private backing field, and a setter that returns early on the same reference and otherwise raises `RaisePropertyChanging` and `RaisePropertyChanged`. Because every call builds a new `List<string>`, the reference check never suppresses the notification, so the view always rebinds.

I considered appending unknown formats to one shared list instead, in the spirit of the line list. That would let a stray value from one question stay among the choices for every question opened after it, and the list would grow over a session. A list rebuilt per question shows exactly the standard choices plus, at most, the one value the current question really holds.

The order of events matters. The list is rebuilt inside the `Question` setter, after the field is assigned and before `RaisePropertyChanged(QuestionPropertyName)`. A view that binds its selection to `Question.ResponseFormat` and its items to `ResponseFormatList` therefore sees the new choices first. If the list changed only after the question did, the view would briefly try to select the new question's format among the previous question's choices, and a nonstandard value might not be found. A short comment at that spot explains why the call sits there.

The messenger handler for `QuestionToEditSelected` needs no change of its own. It already goes through the `Question` property, so the rebuild happens there too. When the selected question is not an `Essay`, `x.Question as Essay` gives null, and `FillResponseFormatList` then yields just the four standard formats. The null check on `question` belongs in the method for that reason, not only for the constructor.

The constructor needs two small additions. It calls `FillResponseFormatList` right after `FillResponseFieldLinesList`, so the view has choices before any question is selected. And the design-time branch assigns the private `question` field directly instead of the property, so the setter, and with it the rebuild, never runs there. I call `FillResponseFormatList` again right after the design data is created instead of changing that assignment to the property, so design-time behaviour stays as it is apart from the richer choices. A comment there says why the extra call is needed.

Two examples show the difference. With the design-time question, whose `ResponseFormat` is "Antwortformat", the view model today gives the view nothing but the string itself. Afterwards `ResponseFormatList` holds "editor", "editorfilepicker", "plain", "monospaced" and "Antwortformat", in that order, and the designer can show a selection with the current value in it. For a selected essay whose format is "plain", the list is just the four standard entries, because "plain" is already among them and is not appended a second time.

Among the edge cases, an empty or whitespace-only format is not appended, which is why the method checks `string.IsNullOrWhiteSpace`. A blank entry in the selection would look like a rendering fault, not a choice. That needs no new import, because the `string` keyword refers to the same type whether or not `System` is imported. The comparison is `List<string>.Contains`, which is ordinal and case-sensitive. A question holding "Plain" therefore gets "Plain" appended after the four standard entries. I keep it that way on purpose: the stored value is what gets kept, and a case-insensitive match would pretend "Plain" is "plain" and hide the difference from the user.

Nothing in the view model writes to `ResponseFormat`; the view does that through the binding. Choosing a value from the list does not need a rebuild, because any chosen value is already in the list. Only a new question brings a possibly new value, and that always passes through the setter.

Everything that exists keeps its name and behaviour. `Question`, `QuestionPropertyName`, `ResponseFieldLinesList` and its constant stay unchanged. The locator still resolves the same `EssayEditorViewModel` through `SimpleIoc` with the same parameterless constructor. The only visible difference for a caller is the new `ResponseFormatList` property and its notifications. The comment on `ResponseFieldLinesList` stays true, since that list still fills once.

A test should pin down a few things. A fresh instance exposes exactly the four standard formats in that order. Setting `Question` to an essay with a standard format leaves the list at four entries. An essay with an unknown format gets that format appended as the last entry. Switching to a second question then drops the first question's extra value. A null question, or a whitespace-only format, leaves the standard four. Finally, the `ResponseFormatList` change notification comes before the one for `Question`, because the binding behaviour depends on that order.

@@ -14,6 +14,16 @@
     /// </summary>
     public class EssayEditorViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The standard response formats of an essay question, in the order they are offered.
+        /// </summary>
+        private static readonly string[] DefaultResponseFormats =
+        {
+            "editor",
+            "editorfilepicker",
+            "plain",
+            "monospaced"
+        };
 
         #region Properties
 
@@ -44,6 +54,9 @@
 
                 RaisePropertyChanging(QuestionPropertyName);
                 question = value;
+                // Rebuild the choices before announcing the new question, so a view bound to
+                // both finds the question's format among the choices.
+                FillResponseFormatList();
                 RaisePropertyChanged(QuestionPropertyName);
             }
         }
@@ -83,6 +96,41 @@
             }
         }
 
+        /// <summary>
+        /// The <see cref="ResponseFormatList" /> property's name.
+        /// </summary>
+        public const string ResponseFormatListPropertyName = "ResponseFormatList";
+
+        /// <summary>
+        /// Rebuilt for every selected question: the standard formats, followed by the question's
+        /// own format when it is not one of them.
+        /// </summary>
+        private List<string> responseFormatList = new List<string>();
+
+        /// <summary>
+        /// Sets and gets the ResponseFormatList property.
+        /// Changes to that property's value raise the PropertyChanged event. 
+        /// </summary>
+        public List<string> ResponseFormatList
+        {
+            get
+            {
+                return responseFormatList;
+            }
+
+            set
+            {
+                if (responseFormatList == value)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(ResponseFormatListPropertyName);
+                responseFormatList = value;
+                RaisePropertyChanged(ResponseFormatListPropertyName);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -91,6 +139,7 @@
         public EssayEditorViewModel()
         {
             FillResponseFieldLinesList();
+            FillResponseFormatList();
             Messenger.Default.Register<QuestionToEditSelected>(
                 this,
                 x =>
@@ -109,6 +158,8 @@
                     ResponseFormat = "Antwortformat",
                     GraderInfo = "Information zur Bewertung"
                 };
+                // The design data sets the field directly, so the choices are refreshed here.
+                FillResponseFormatList();
             }
         }
 
@@ -123,5 +174,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the response format choices for the current question: the standard formats in
+        /// their fixed order, followed by the question's own format if it is set and not one of them,
+        /// so an imported or hand-written value is not lost from the selection.
+        /// </summary>
+        private void FillResponseFormatList()
+        {
+            var formats = new List<string>(DefaultResponseFormats);
+
+            if (question != null
+                && !string.IsNullOrWhiteSpace(question.ResponseFormat)
+                && !formats.Contains(question.ResponseFormat))
+            {
+                formats.Add(question.ResponseFormat);
+            }
+
+            ResponseFormatList = formats;
+        }
+
     }
 }
